Converting a WPF linear gradient to a GDI+ brush loses every stop between the first and last listed and ignores all offsets, so multi-color, unevenly spaced or out-of-order gradients paint wrongly. The converted brush should show each stop's color at its own offset.

ToDrawingLinearBrush builds the GDI+ brush from only two colors, GradientStops.First() and GradientStops.Last(), and never reads Offset. Red at 0, yellow at 0.5 and green at 1 therefore becomes a plain red-to-green ramp with no yellow. First and last also mean listing order, while WPF places stops by offset: blue at 1 listed before white at 0 currently runs from blue to white, the reverse of what WPF paints.

GDI+ supports this directly through InterpolationColors, which takes a ColorBlend of paired colors and positions, so the method can keep returning a single brush. I sort the stops by Offset first and take the two constructor colors from the sorted list. Sorting only to pick better end colors would fix the reversed case but still lose yellow. With the blend, the first example has red, yellow and green at 0, 0.5 and 1, and the second runs from white to blue. OrderBy is stable, so stops sharing an offset keep their listed order, which is what a hard color edge needs.

A ColorBlend must start at exactly 0 and end at exactly 1, which WPF does not demand. For stops at 0.25 and 0.75 I repeat the nearest color at 0 and at 1, matching the flat ends WPF shows inside the gradient line. That also gives a lone stop the two entries GDI+ requires. Offsets outside the range are clamped to it; this is an approximation, because WPF would interpolate the color at the boundary. An empty collection still throws InvalidOperationException from First(), and the coordinates are still cast to int, since that is a separate question.

The grid code I know of goes through ToBrush, so this should not touch it. Tests should read InterpolationColors back for the three-stop, reversed and 0.25/0.75 cases, plus a single stop at 0.5, and check that an empty collection still throws. A two-stop gradient at 0 and 1 should probably look as it does today.

@@ -5,6 +5,7 @@
  * gradient brush. The mixed-type overloads are therefore a color conversion followed by the
  * matching ToBrush overload.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Color = System.Windows.Media.Color;
 using Brush = System.Drawing.Brush;
@@ -87,11 +88,24 @@
         public static Brush ToDrawingLinearBrush(this System.Windows.Media.LinearGradientBrush brush)
         {
             // Coordinates are cast to int, which truncates toward zero, so a StartPoint of (10.7,
-            // 3.2) becomes (10, 3). Only the colors of the first and last gradient stops are used,
-            // so middle stops and all stop offsets are dropped. First() throws
-            // InvalidOperationException when GradientStops is empty.
-            return new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point((int)brush.StartPoint.X, (int)brush.StartPoint.Y), new System.Drawing.Point((int)brush.EndPoint.X, (int)brush.EndPoint.Y), brush.GradientStops.First().Color.ToDrawingColor(), brush.GradientStops.Last().Color.ToDrawingColor());
+            // 3.2) becomes (10, 3). Stops are ordered by offset, as WPF does when painting. First()
+            // throws InvalidOperationException when GradientStops is empty.
+            var stops = brush.GradientStops.OrderBy(s => s.Offset).ToList();
+            return new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point((int)brush.StartPoint.X, (int)brush.StartPoint.Y), new System.Drawing.Point((int)brush.EndPoint.X, (int)brush.EndPoint.Y), stops.First().Color.ToDrawingColor(), stops.Last().Color.ToDrawingColor()) { InterpolationColors = ToColorBlend(stops) };
         }
         #endregion
+
+        private static System.Drawing.Drawing2D.ColorBlend ToColorBlend(List<System.Windows.Media.GradientStop> stops)
+        {
+            var colors = stops.Select(s => s.Color.ToDrawingColor()).ToList();
+            var positions = stops.Select(s => (float)System.Math.Max(0, System.Math.Min(1, s.Offset))).ToList();
+
+            // GDI+ requires positions to run from exactly 0 to exactly 1, so the end colors are
+            // repeated there when the stops do not reach that far.
+            if (positions.First() > 0f) { positions.Insert(0, 0f); colors.Insert(0, colors.First()); }
+            if (positions.Last() < 1f) { positions.Add(1f); colors.Add(colors.Last()); }
+
+            return new System.Drawing.Drawing2D.ColorBlend { Colors = colors.ToArray(), Positions = positions.ToArray() };
+        }
     }
 }
